The phone buy/sell window always tries to bring the main menu back when it closes, whatever the reason for closing. That suits the back button and the title bar close box. It is wrong when the whole program is going away: on Windows shutdown, a task-manager close or an application exit, the hidden menu pops up again as everything shuts down. If the menu has already gone, closing this window throws. The window should return to the menu only when the user leaves it. Otherwise, and whenever the menu is no longer open, it should close quietly.

Today `Form4_FormClosed` does a single thing. It looks up `Application.OpenForms["Form6"]` and calls `Show()` on the result. The handler ignores `e.CloseReason` completely, so every close, for any reason, ends with an attempt to reveal the menu. The comment says Form6 hid itself when it opened this form. Showing it again is right when the user finishes here and goes back, but not in the other ways a form can be closed.

Two concrete failures follow. First, when the program exits through `Application.Exit`, or Windows is shutting down, or the task manager ends the process politely, each open form receives FormClosed with `ApplicationExitCall`, `WindowsShutDown` or `TaskManagerClosing`. If Form6 is still alive but hidden, this handler makes it visible again in the middle of shutdown. Second, if Form6 has already been closed and dropped out of `OpenForms` by the time this handler runs, the indexer returns null. Calling `Show()` on that throws a NullReferenceException from inside a closing event. The doc comment on the handler states this precondition ("Needs a form named Form6 to still be open") but nothing enforces it.

Consider three examples. When the user presses the back button, `Close()` reports `UserClosing`. The present code shows Form6, and so will the new code. When `Application.Exit` runs after Form6 has already closed, the present code throws on a null reference. The new code sees `ApplicationExitCall` and returns before it even looks for the menu. If Form6 is merely hidden during a Windows shutdown, the present code shows it for a moment. The new code leaves it hidden.

I decide by the close reason instead of relying only on a null check, because the null check alone does not cover the case where Form6 is still open but the program is ending. Reviving a window there is exactly the wrong behaviour. I also considered keeping a reference to Form6 from the constructor instead of looking it up by name. I leave the lookup as it is. Form6 builds this form with a plain `new Form4()`, and the name lookup is the contract the rest of the program probably relies on. Changing that is a separate concern from when to return to the menu.

I put the reason test into a small private static helper with a switch. It returns false for `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall` and true otherwise. A switch keeps the list of "the program is going away" reasons in one readable place. `UserClosing`, which both the back button's `Close()` and the title bar's close box report, falls into the default branch. So do `None`, `FormOwnerClosing` and `MdiFormClosing`. This form has no owner and is not an MDI child as far as the setup code shows, so those cases keep today's behaviour of returning to the menu.

After the reason check, the lookup result is held in a local. The handler returns early if it is null, disposed or disposing, and only then calls `Show()`. The "Form6 hid itself" comment stays with the lookup, because it still explains why showing is needed. The file header, the class summary and the handler's doc comment all currently promise that closing brings the menu back, or that Form6 must still be open. I reword them so they describe the new rule: back button or title bar returns to the menu, while a shutdown or exit, or a missing menu, leaves things as they are. I also note at `btnBack_Click` that its `Close()` counts as a user close. Otherwise a reader of the new switch might wonder whether the back button still reaches the menu.

Nothing a caller passes changes. The constructor, the save path and the event wiring in `InitializeComponent` stay as they are. Form6 keeps creating this form with `new Form4()`, and the menu-driven tests that open "Form4" through the toolstrip item get the same form. Only the closing behaviour narrows, and only for reasons a test would not normally produce by clicking.

A test should pin down that closing through the back button, and through `Close()` called directly, still leaves Form6 visible. A second case should open this form from the menu and then run `Application.Exit`. It should complete without an exception, and Form6 should not be made visible again on the way out.

@@ -1,7 +1,8 @@
 /*
  * Collects model, serial, price and customer and passes them with the buy or sell choice to
  * ShopData.Record on each click of the save button. Closing by either the back button or the title
- * bar brings the menu back.
+ * bar brings the menu back; a close caused by Windows shutting down, the task manager or an
+ * application exit leaves the menu as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Buy or sell a phone, recorded in the phones table of the shop's data file. Form6 hides
-    /// itself when it opens this form, and closing it shows that menu again.
+    /// itself when it opens this form, and closing it by the user shows that menu again if it
+    /// is still open.
     /// </summary>
     public class Form4 : Form
     {
@@ -128,17 +130,42 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
+            // Close reports CloseReason.UserClosing, so the menu comes back as from the title bar.
             this.Close();
         }
 
         /// <summary>
-        /// Needs a form named Form6 to still be open, since OpenForms is looked up by the form's
-        /// Name.
+        /// Shows the menu form named Form6 again, looked up in OpenForms by the form's Name, when
+        /// the user closes this form. Nothing is shown when the close comes from Windows shutting
+        /// down, the task manager or an application exit, or when the menu is no longer open.
         /// </summary>
         private void Form4_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (!ReturnsToMenu(e.CloseReason)) {
+                return;
+            }
             // Form6 hid itself when it opened this form.
-            Application.OpenForms["Form6"].Show();
+            Form menu = Application.OpenForms["Form6"];
+            if (menu == null || menu.IsDisposed || menu.Disposing) {
+                return;
+            }
+            menu.Show();
+        }
+
+        /// <summary>
+        /// Whether a close for the given reason is the user leaving this form, rather than the
+        /// whole program going away.
+        /// </summary>
+        private static bool ReturnsToMenu(CloseReason reason)
+        {
+            switch (reason) {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return false;
+                default:
+                    return true;
+            }
         }
     }
 }
